When the depreciation rate in 515000012 or the accounting period in 515000006 is changed on this worksheet, every row and the column totals are recalculated, but the forms that take their figures from it are not brought up to date. Only a change in a row does that today. A user who adjusts the rate last can therefore end up with figures on the linked forms that disagree with the worksheet. Changing the rate or the period should refresh forms 137 or 202, 187 and 188 whenever the relevant totals move, exactly as a row change does.

ProcessControl has two ways of recalculating. A change in the row area recalculates that row and rebuilds the totals in 515000170 to 515000174. A change to the period in 515000006 or the rate in 515000012 goes through the switch on controlNo and calls UpdatePage(false), which redoes the whole page. Both can move the totals, but only the first tells the linked forms about it.

The cause is where the comparison lives. The three values orgAnskrest, orgAvyrest and orgRedovisatAvYear are read inside the block guarded by the field range 17 to 156, and the condition that leads to SumLinkedForms sits at the end of that same block. When the control is 515000012 or 515000006 the block is presumably skipped, since those numbers map to fields outside the range, and nothing after the switch looks at the totals again.

Concretely, suppose 515000172 holds 30000 with a rate of 30, and the user types 20, after which UpdatePage leaves 20000 there. Under the present lines ProcessControl returns 0 straight after the switch and SumLinkedForms is never called from it, so a linked form that was summed at 30000 probably still shows 30000. With the new lines orgAvyrest is 30000, the field now reads 20000, the condition is true and the linked forms are summed again.

The stale figure also has a way of surviving. If the user then changes a row in a manner that leaves 515000172, 515000173 and 515000174 as they are, the present code reads its starting values after the rate has already taken effect. It compares 20000 with 20000, finds no difference and again leaves the linked forms alone. Only a row change that really moves one of the three totals repairs them, and the user has no reason to expect that.

I considered simply calling SumLinkedForms in the two cases of the switch. That would repeat the choice between 137 and 202 plus the checks for 187 and 188, or drop the rule that linked forms are summed only when something moved. A single comparison that serves both paths is better: read the three totals before any recalculation in the method, let whichever path applies do its work, and compare once at the end.

Putting the re-sum inside UpdatePage is the other obvious place, and I decide against it. UpdatePage is probably also run while the form is being prepared for display, and summing other forms at that moment is a different decision with its own risks, such as one form triggering another during opening. The need here is about what happens when the user changes a value, and ProcessControl is where that arrives.

So the three starting values move up, directly after fieldNo is worked out. They still come after base.ProcessControl, as they do now, so anything the base class does first is treated the same as before. For controls that recalculate nothing, such as 515000183 where only CheckPercent runs, the cost is six extra field reads, and I expect the comparison to find nothing to do.

The comparison itself moves below the switch. For a row change this does not alter the outcome in any way I can find: the switch has cases for 515000006, 515000012 and 515000183 only, and none of those should be a row field. The totals are rebuilt inside the row block, the switch does nothing, and then the same three comparisons run with the same operators. If a row change takes 515000172 from 30000 to 25000, the linked forms are summed once before and once after.

The order within the period case matters too. CheckRYear runs first and may probably adjust or reject what was typed, then UpdatePage(false) recalculates. Because the comparison waits until the switch is finished, it sees the totals for the period that actually ended up in the field. If the recalculation lands on the same three totals, no linked form is touched, which is the same restraint that row changes already have.

The summing block is worth keeping intact as one method, which I call SumAllLinkedForms. It keeps the rule that 202 is summed only when 137 does not exist, and the independent checks for 187 and 188, with the same arguments 515 and false. Leaving it inline at the bottom of ProcessControl would work as well, but that method is already long, and a named step makes it clear that the end of the method does one thing when the totals have moved.

The five SetField calls that rebuild the totals stand twice at present, once in the row block and once at the end of UpdatePage, with identical ranges and step. Now that the linked forms depend on the totals from both paths, a difference between the two copies would show up on other forms. I bring them together in UpdateColumnTotals, which both places call, and the explanation of which total belongs to which column moves along with it.

I keep the trigger at 515000172, 515000173 and 515000174. The totals in 515000170 and 515000171 are rebuilt but are not part of the condition, and widening it would make row changes sum the linked forms more often than today. The plain inequality on doubles stays as well; both sides are values read back from the same fields, so a tolerance would only risk hiding small real movements.

Nothing changes for code that uses the class. The main program constructs it with a page number and a multiple number, the form's initialisation code holds it under its type, and neither relies on anything I touch. The new methods are private, and ProcessControl still returns 0. The header comment does need adjusting, because it describes ProcessControl as recalculating only the row that was changed and ties the re-sum to that alone.

A test should pin down the gap first: with form 187 present and a row that gives a nonzero amount, changing 515000012 and calling ProcessControl with that number should leave the linked form agreeing with 515000172. The same should hold for 515000006. It is also worth checking that 202 is summed when 137 is absent, that a change leaving the three totals alone sums nothing, and that a row change sums each linked form once. These tests probably need the surrounding form model in place, so a manual pass through the same steps is a reasonable complement.

@@ -3,8 +3,9 @@
  * is the date, offset 2 the depreciation base (Underlag), offset 3 earlier years' depreciation,
  * offset 4 this year's depreciation, and offsets 5 and 6 are derived from them. PreProcessForm
  * settles the accounting period in field 515000006 and then recalculates every row through
- * UpdatePage. ProcessControl recalculates only the edited row, rebuilds the column totals in
- * 515000170–174 and re-sums linked forms when those totals move. SetThisYearsAvskr computes a
+ * UpdatePage. ProcessControl recalculates only the edited row, or every row when the period or
+ * the rate is edited, and the column totals in 515000170–174 are rebuilt. In both cases it
+ * re-sums linked forms when any of 515000172–174 moves. SetThisYearsAvskr computes a
  * row's amount from base, rate and the GetDayFactor period fraction, and SetCalculateRow derives
  * the row's last two fields.
  */
@@ -119,17 +120,17 @@
             double rate;
             long fieldNo = CoreMainForm.MainForm.ControlNoToFieldNo(controlNo);
 
+            // The three totals are snapshotted before any recalculation below, so the linked forms
+            // are re-summed only when one of them actually changes, whichever field caused it.
+            double orgAnskrest = GetField(515000173);
+            double orgAvyrest = GetField(515000172);
+            double orgRedovisatAvYear = GetField(515000174);
+
             // Fields 17–156 are the row area, and fieldNo % 7 identifies the column: in the first
             // row 18 % 7 = 4 (date), 19 % 7 = 5 (base), 20 % 7 = 6 (earlier years), 21 % 7 = 0
             // (this year).
             if (fieldNo <= 156 && fieldNo >= 17)
             {
-                // The three totals are snapshotted so the linked forms are re-summed only when one
-                // of them actually changes.
-                double orgAnskrest = GetField(515000173);
-                double orgAvyrest = GetField(515000172);
-                double orgRedovisatAvYear = GetField(515000174);
-
                 // The rate field holds a percentage, so 30 becomes 0.30.
                 rate = GetField(515000012) / 100;
 
@@ -178,39 +179,7 @@
                             break;
                     }
                 }
-                // Totals run over the same column in each of the 20 rows, stepping 7 from row one
-                // to row twenty: 170 from the base column (19–152), 171 earlier years, 172 this
-                // year, 173 offset 5, 174 offset 6.
-                SetField(515000170, GetLoopValues(515000019, 515000152, 7));
-                SetField(515000171, GetLoopValues(515000020, 515000153, 7));
-                SetField(515000172, GetLoopValues(515000021, 515000154, 7));
-                SetField(515000173, GetLoopValues(515000022, 515000155, 7));
-                SetField(515000174, GetLoopValues(515000023, 515000156, 7));
-
-
-                if (orgAnskrest != GetField(515000173) || orgAvyrest != GetField(515000172) || orgRedovisatAvYear != GetField(515000174))
-                {
-                    // Forms 137 and 202 are alternatives, so 202 is summed only when 137 is
-                    // absent; 187 and 188 are each summed independently.
-                    if (FormExist(137))
-                    {
-                        SumLinkedForms(137, 515, false);
-                    }
-                    else if (FormExist(202))
-                    {
-                        SumLinkedForms(202, 515, false);
-                    }
-
-                    if (FormExist(187))
-                    {
-                        SumLinkedForms(187, 515, false);
-                    }
-
-                    if (FormExist(188))
-                    {
-                        SumLinkedForms(188, 515, false);
-                    }
-                }
+                UpdateColumnTotals();
             }
 
 
@@ -230,6 +199,13 @@
                     break;
             }
 
+            // Reached after a row edit as well as after a new period or rate, so the linked forms
+            // follow the totals in every case.
+            if (orgAnskrest != GetField(515000173) || orgAvyrest != GetField(515000172) || orgRedovisatAvYear != GetField(515000174))
+            {
+                SumAllLinkedForms();
+            }
+
 
 
             return 0;
@@ -403,12 +379,47 @@
             showNormalWarning = true;
             WarningShowed = false;
 
+            UpdateColumnTotals();
+        }
+
+        /// <summary>
+        /// Totals run over the same column in each of the 20 rows, stepping 7 from row one to row
+        /// twenty: 170 from the base column (19–152), 171 earlier years, 172 this year, 173
+        /// offset 5, 174 offset 6.
+        /// </summary>
+        private void UpdateColumnTotals()
+        {
             SetField(515000170, GetLoopValues(515000019, 515000152, 7));
             SetField(515000171, GetLoopValues(515000020, 515000153, 7));
             SetField(515000172, GetLoopValues(515000021, 515000154, 7));
             SetField(515000173, GetLoopValues(515000022, 515000155, 7));
             SetField(515000174, GetLoopValues(515000023, 515000156, 7));
-
+        }
+
+        /// <summary>
+        /// Forms 137 and 202 are alternatives, so 202 is summed only when 137 is absent; 187 and
+        /// 188 are each summed independently.
+        /// </summary>
+        private void SumAllLinkedForms()
+        {
+            if (FormExist(137))
+            {
+                SumLinkedForms(137, 515, false);
+            }
+            else if (FormExist(202))
+            {
+                SumLinkedForms(202, 515, false);
+            }
+
+            if (FormExist(187))
+            {
+                SumLinkedForms(187, 515, false);
+            }
+
+            if (FormExist(188))
+            {
+                SumLinkedForms(188, 515, false);
+            }
         }
 
         /// <summary>
